Tuning the swarmer is guesswork right now. Its behaviour hinges on three distances (when it starts chasing, when it starts firing, and when it backs off), but nothing shows these bands in the Scene view. While the game runs, you also cannot see what the ship is heading for in each state. The spawn position appears as a plain editable vector, even though edits to it have no effect. Designers need an opt-in way to see the distance bands and each state's aim point in the editor. The spawn field should say that it is recorded at start. Gameplay must not change.

The swarmer runs four states. UpdateTravel switches to Follow once targetObjectDistance drops below maxFollow. UpdateFollow turns and thrusts toward targetObjectPos until the distance is no longer above fireDistance, then returns Attack. UpdateAttack fires while the distance is under fireDistance and drops to Move below minFollow. UpdateMove turns retrograde and brakes above 1 unit/s. Everything depends on those three radii and on where the ship is pointing, and none of it is drawn. A designer setting fireDistance against minFollow has to hold the numbers in their head. Only the state transitions reveal that a ship is sitting in Move and drifting below the braking speed.

startPos has a related problem. It is public, so the inspector shows it as editable, but Start overwrites it from the ship's position after base.Start(). A tooltip saying it is recorded at start is the honest fix. I keep the field public and keep its name, because other code may read it.

I plan two kinds of visual. The first is the static bands. An OnDrawGizmosSelected method draws wire spheres around the ship for maxFollow, fireDistance and minFollow, and in play mode a small cube at startPos. Outside play mode startPos is just whatever the inspector holds, so drawing it would mislead. The ship reference is probably only assigned during base.Start(), so in edit mode it can be null. For that case I fall back to this component's own transform, which probably sits on or near the ship.

The second kind is per-state aim lines drawn while running. Gizmos can only be drawn inside the gizmo callbacks, so the state methods use Debug.DrawLine instead. The Update* methods are probably driven from base.FixedUpdate, so each line lasts Time.fixedDeltaTime. That keeps it visible until the next physics step instead of flickering. A small DrawStateLine helper draws from ship.transform.position and does nothing unless the flag is on. Each state then needs only one call:
- Follow draws to targetObjectPos right after RotateTowards.
- Attack draws to targetObjectPos just before Fire.
- Travel draws to travelDestination.
- Move draws the ship's velocity vector.

For Move, the velocity matters more than any target, because it shows the drift that the comment above the braking check describes. I read the Rigidbody velocity once into a local, draw it, and then test its magnitude against 1 as before. The check is the same comparison on the same value, so braking behaviour is unchanged.

All of this sits behind one public bool, drawDebug, which defaults to false under a "Debug" header. Existing scenes and prefabs therefore show nothing new until someone ticks it. Four Color fields, one per state, also get tooltips, so designers can pick colours that read well against their backgrounds. The sphere colours reuse them:
- the maxFollow band uses the follow colour, since entering it starts Follow;
- fireDistance uses the attack colour;
- minFollow uses the move colour.

The names are new and probably do not clash with anything AIBase declares. If AIBase already had an OnDrawGizmosSelected, this one would only hide it with a warning, but I expect it has none.

Two examples make the change concrete. Suppose the target is 30 units away and fireDistance is 20. UpdateFollow takes the chase branch and returns Follow. Today nothing is drawn. With drawDebug on, the same state is returned, and a yellow line runs from the ship to the target for one physics step. Now suppose the ship is in Move with velocity (0, 0, 0.5). The magnitude 0.5 is not above 1, so it neither rotates nor thrusts, both before and after the change. With the flag on, a blue half-unit line along z now shows the drift that keeps it in Move.

The state machine is untouched: every return value, threshold and thrust call stays where it was. The test case that expects the sequence "Follow Attack Move" for the swarmer should still pass, because the flag defaults to off. Even if it were on, Debug.DrawLine has no effect on state. A useful extra test would switch drawDebug on and run the same sequence, to confirm the drawing path changes no transitions.

@@ -2,7 +2,20 @@
 
 public class AIShipSwarmer : AIBase {
 	
+	[Tooltip("Spawn position, recorded when the ship starts. Editing it has no effect.")]
 	public Vector3 startPos;
+	
+	[Header("Debug")]
+	[Tooltip("Show distance bands when selected and each state's aim line in the Scene view.")]
+	public bool drawDebug = false;
+	[Tooltip("Follow: line to the target while closing in; also the maxFollow band.")]
+	public Color followColor = Color.yellow;
+	[Tooltip("Attack: line to the target while firing; also the fireDistance band.")]
+	public Color attackColor = Color.red;
+	[Tooltip("Travel: line to the travel destination.")]
+	public Color travelColor = Color.cyan;
+	[Tooltip("Move: velocity vector while backing off; also the minFollow band.")]
+	public Color moveColor = Color.blue;
 	
 	public override void Start () {
 		base.Start();
@@ -14,10 +27,38 @@
 		base.FixedUpdate();
 	}
 	
+	/// <summary>
+	/// Draws a line from the ship to the given point in the Scene view when drawDebug is on.
+	/// Lasts one physics step so the line stays steady between FixedUpdate calls.
+	/// </summary>
+	void DrawStateLine(Vector3 to, Color color) {
+		if (!drawDebug) return;
+		Debug.DrawLine(ship.transform.position, to, color, Time.fixedDeltaTime);
+	}
+	
+	/// <summary>
+	/// Shows the maxFollow, fireDistance and minFollow bands around the selected ship.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if (!drawDebug) return;
+		Vector3 center = ship != null ? ship.transform.position : transform.position;
+		Gizmos.color = followColor;
+		Gizmos.DrawWireSphere(center, maxFollow);
+		Gizmos.color = attackColor;
+		Gizmos.DrawWireSphere(center, fireDistance);
+		Gizmos.color = moveColor;
+		Gizmos.DrawWireSphere(center, minFollow);
+		if (Application.isPlaying) {
+			Gizmos.color = Color.white;
+			Gizmos.DrawWireCube(startPos, Vector3.one);
+		}
+	}
+	
 	public override AIState UpdateFollow() {
 		// If the target is outside firing distance, rotate towards it and move towards the target
 		if (targetObjectDistance > fireDistance) {
 			Quaternion tempQ = ship.RotateTowards(targetObjectPos);
+			DrawStateLine(targetObjectPos, followColor);
 			
 			// If angle to target is less than the threshhold, thrust forward
 			if (Quaternion.Angle(ship.transform.rotation, tempQ) < thrustAngle) {
@@ -36,6 +77,7 @@
 			// Rotate towards the target
 			ship.RotateTowards(targetObjectPos);
 			// Fire
+			DrawStateLine(targetObjectPos, attackColor);
 			ship.Fire ();
 		} else return AIState.STATE_Follow;
 		
@@ -48,6 +90,7 @@
 		
 		// Rotate towards the destination and thrust towards it
 		Quaternion tempQ = ship.RotateTowards(travelDestination);
+		DrawStateLine(travelDestination, travelColor);
 		if (Quaternion.Angle(ship.transform.rotation, tempQ) < thrustAngle) {
 			ship.ThrustForward(ship.engine.maxAcceleration);
 		}
@@ -66,7 +109,9 @@
 		Quaternion tempQ;
 		// Brakes only above 1 unit/s. Slower than that it drifts and stays in Move until the
 		// target is beyond minFollow.
-		if (ship.gameObject.GetComponent<Rigidbody>().velocity.magnitude > 1) {
+		Vector3 velocity = ship.gameObject.GetComponent<Rigidbody>().velocity;
+		DrawStateLine(ship.transform.position + velocity, moveColor);
+		if (velocity.magnitude > 1) {
 			// Faces against its velocity, so forward thrust slows it down.
 			tempQ = ship.RotateRetrograde();
 			if (Quaternion.Angle(ship.transform.rotation, tempQ) < thrustAngle) {
